In Ping Boost, the relay ping loop (fastest of several TCP connects, with the -1 "unreachable" sentinel and rounding) sits inside the per-relay lambda in Check, mixed in with building the row. It should stand apart so that Check reads as the two legs, with identical results.

Inside Check, each relay gets a Task.Run lambda that does two jobs. It creates a BoostRow and runs a five-iteration loop of NetTools.TcpPing to port 80 with a 2000 ms timeout, keeping the fastest answer and sleeping 120 ms after every attempt. It then turns the -1 sentinel and Math.Round into ToRelay and fills RelayToServer from Estimate(Km(...)). Only the sampling is measurement. The rest assembles the row. Because the loop and its comments sit inside the lambda, the leg 1 / leg 2 structure the file describes is hard to see. The sampling rule is also stuck in one anonymous function and cannot be read or reasoned about on its own.

I'll move the sampling into a small private static helper that takes a host and a try count and returns the rounded fastest round trip, or -1. The lambda then becomes a single BoostRow initializer, with leg 1 from the helper and leg 2 from the existing modelled estimate. I considered making the helper return the whole row, but the modelled leg depends on the server coordinates slat and slon. Keeping it in Check keeps the helper about one thing, timing a relay. The port, timeout, pause and count of 5 stay the same, and the comments about the slow-sample rationale, the dead-relay cost and the sentinel move with the loop and are reworded for a general try count.

Behaviour must not change. The helper still pauses after failed attempts. It still returns -1 only if every attempt fails, and it rounds only real values, so an unreachable relay never becomes 0 ms. The initializer sets Relay, then ToRelay, then RelayToServer, which matches the old order of work inside the task. Task.WaitAll, the sort that sends unreachable rows to double.MaxValue, and the logging all still get one row per Sites entry.

Example: samples of 31.27, a failure, 29.84, 30.1 and 33 give ToRelay 29.8 before and after. Five failures give -1 in both versions. A test could pin that an all-unreachable row keeps ToRelay -1 and Total -1, but that needs network access. The existing Estimate and Verdict tests cover the rest, which is untouched.

@@ -115,25 +115,11 @@
             progress("Measuring your route to 12 data centres…");
 
             // Leg 1, measured: ping every relay at once.
-            var tasks = Sites.Select(s => Task.Run(() =>
-            {
-                var row = new BoostRow { Relay = s };
-                double best = -1;
-                // Five connects per relay, keeping the fastest that answered, so a single slow
-                // sample does not inflate leg 1. best stays -1 only if all five fail.
-                for (int i = 0; i < 5; i++)
-                {
-                    var ms = NetTools.TcpPing(s.Host, 80, 2000);
-                    if (ms >= 0 && (best < 0 || ms < best)) best = ms;
-                    // This pause also runs after a failed attempt, so a dead relay costs up to
-                    // 5×(2000+120) ms while running in parallel with the others.
-                    System.Threading.Thread.Sleep(120);
-                }
-                // The -1 sentinel is kept apart from rounding so an unreachable relay never
-                // becomes a 0 ms ping.
-                row.ToRelay = best < 0 ? -1 : Math.Round(best, 1);
-                row.RelayToServer = Math.Round(Estimate(Km(s.Lat, s.Lon, slat, slon)), 1); // leg 2, modelled
-                return row;
+            var tasks = Sites.Select(s => Task.Run(() => new BoostRow
+            {
+                Relay = s,
+                ToRelay = FastestConnect(s.Host, 5),                                   // leg 1, measured
+                RelayToServer = Math.Round(Estimate(Km(s.Lat, s.Lon, slat, slon)), 1), // leg 2, modelled
             })).ToArray();
             // All relays are awaited before ranking, so Rows always holds one row per entry in
             // Sites.
@@ -150,6 +136,23 @@
                 + " ms, best " + (bestRow != null ? bestRow.Relay.City + " " + Fmt.Num(bestRow.Total, 0) + " ms" : "none")
                 + " · " + string.Join(", ", r.Rows.Where(x => x.ToRelay >= 0).Select(x => x.Relay.Id + "=" + Fmt.Num(x.ToRelay, 0))));
             return r;
+        }
+
+        // Leg 1: several connects to a relay, keeping the fastest that answered, so a single
+        // slow sample does not inflate it. The pause also runs after a failed attempt, so a dead
+        // relay costs up to tries×(2000+120) ms while running in parallel with the others.
+        static double FastestConnect(string host, int tries)
+        {
+            double best = -1;
+            for (int i = 0; i < tries; i++)
+            {
+                var ms = NetTools.TcpPing(host, 80, 2000);
+                if (ms >= 0 && (best < 0 || ms < best)) best = ms;
+                System.Threading.Thread.Sleep(120);
+            }
+            // The -1 sentinel is kept apart from rounding so an unreachable relay never
+            // becomes a 0 ms ping.
+            return best < 0 ? -1 : Math.Round(best, 1);
         }
 
         // Fibre latency estimate from distance.
